If a PID step is called with a deltaTime of zero, for example while the game is paused, the controller divides by zero. It then returns NaN or snaps to the full output limit, and that value feeds straight into the vessel's pitch input. A step with no time passing should not change the controller or its output. This must behave the same whichever public step method the caller uses.

Every public step method does the same thing. It adds error * deltaTime to integral, sets derivative to (error - lastError) / deltaTime, stores lastError and returns the clamped weighted sum. Nothing checks deltaTime. The doc comment only says it must be nonzero, but the main caller passes Time.deltaTime straight into GetOutput, and that is zero whenever time is paused. So the precondition is not a real contract. It is a bug that waits for the first paused frame.

Take a controller at the documented example state: integral 1, lastError 2, derivative 4, Kp 1, Ki 0, Kd 0.1 and outPutLimit 3, having returned 2.4. If the next call passes error 2 with deltaTime 0, the integral gains nothing and the derivative is 0/0. That gives NaN, and Mathf.Clamp most likely passes NaN through, because every comparison with NaN is false. The caller's own clamp then hands NaN on as pitch input. If the error is 3 instead, the derivative is +Infinity and the output jumps to the limit of 3. So one paused frame gives either a garbage value or a full-deflection kick.

What I want is for a step with deltaTime of zero or less to leave the state alone and return what the controller last produced. I do not need a new field for that. After any real step, lastError holds the error just used and integral and derivative are unchanged. Recomputing Mathf.Clamp(lastError * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit) therefore gives exactly the previous output, and on a fresh controller it gives 0. In the example, both bad cases now return 2.4, and the next real step still takes its derivative against lastError 2, as if the paused frame never happened. I considered a few alternatives. Clamping deltaTime to a small epsilon still makes a huge derivative. Using the current error for the P term while holding the rest mixes two steps. Skipping the derivative but still updating lastError would hide a real error change from the next step's derivative.

The guard goes at the top of each of the seven methods. All of them are public, and a caller may use any of them, so fixing only GetOutput would leave the others broken. I treat negative deltaTime the same way, because it would otherwise unwind the integral. The doc comment that says deltaTime must be nonzero is no longer true, so it has to describe the new behaviour instead. The class comment about one call per step still holds for real steps, and callers with normal positive deltaTime get exactly what they get today.

A test should reach the documented state and then call with deltaTime 0 and errors 2 and 3, expecting 2.4 both times with no NaN. A following call with error 2 and deltaTime 0.5 should then behave as the second real step: integral 2 and derivative 0. The same cases should be run against at least one other step method.

@@ -22,10 +22,14 @@
     private float error, integral = 0, derivative = 0, lastError = 0; 
     /// <summary>
     /// Example: Kp 1, Ki 0, Kd 0.1, fresh state, error 2, deltaTime 0.5 gives integral 1,
-    /// derivative 4 and raw output 2.4, returned unchanged when outPutLimit is 3. deltaTime must be
-    /// nonzero because the derivative divides by it.
+    /// derivative 4 and raw output 2.4, returned unchanged when outPutLimit is 3. A deltaTime of
+    /// zero or less, as when time is paused, leaves the state untouched and returns the output of
+    /// the previous call again, recomputed from the stored state, instead of dividing by it.
     /// </summary>
     public float ComputeOutput(float currentError, float deltaTime) { 
+        if (deltaTime <= 0f) { 
+            return Mathf.Clamp(lastError * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
+        } 
         error = currentError; 
         integral += error * deltaTime; 
         derivative = (error - lastError) / deltaTime; 
@@ -33,6 +37,9 @@
         return Mathf.Clamp(error * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
     } 
     public float GetOutput(float currentError, float deltaTime) { 
+        if (deltaTime <= 0f) { 
+            return Mathf.Clamp(lastError * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
+        } 
         error = currentError; 
         integral += error * deltaTime; 
         derivative = (error - lastError) / deltaTime; 
@@ -40,6 +47,9 @@
         return Mathf.Clamp(error * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
     } 
     public float CalculateOutput(float currentError, float deltaTime) { 
+        if (deltaTime <= 0f) { 
+            return Mathf.Clamp(lastError * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
+        } 
         error = currentError; 
         integral += error * deltaTime; 
         derivative = (error - lastError) / deltaTime; 
@@ -47,6 +57,9 @@
         return Mathf.Clamp(error * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
     } 
     public float EvaluateOutput(float currentError, float deltaTime) { 
+        if (deltaTime <= 0f) { 
+            return Mathf.Clamp(lastError * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
+        } 
         error = currentError; 
         integral += error * deltaTime; 
         derivative = (error - lastError) / deltaTime; 
@@ -54,6 +67,9 @@
         return Mathf.Clamp(error * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
     } 
     public float StepOutput(float currentError, float deltaTime) { 
+        if (deltaTime <= 0f) { 
+            return Mathf.Clamp(lastError * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
+        } 
         error = currentError; 
         integral += error * deltaTime; 
         derivative = (error - lastError) / deltaTime; 
@@ -61,6 +77,9 @@
         return Mathf.Clamp(error * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
     } 
     public float NextOutput(float currentError, float deltaTime) { 
+        if (deltaTime <= 0f) { 
+            return Mathf.Clamp(lastError * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
+        } 
         error = currentError; 
         integral += error * deltaTime; 
         derivative = (error - lastError) / deltaTime; 
@@ -68,6 +87,9 @@
         return Mathf.Clamp(error * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
     } 
     public float UpdateOutput(float currentError, float deltaTime) { 
+        if (deltaTime <= 0f) { 
+            return Mathf.Clamp(lastError * Kp + integral * Ki + derivative * Kd, -outPutLimit, outPutLimit); 
+        } 
         error = currentError; 
         integral += error * deltaTime; 
         derivative = (error - lastError) / deltaTime;
